Make the take on the video recording screen controllable before and while it runs. Today, pressing record again during preparation or the countdown starts a second take on top of the first. Leaving the screen does not stop a countdown or a playing beat, and a failed beat download ends silently. A press during the countdown should call the take off, and presses while the beat is still being prepared should do nothing. Leaving should cancel a pending take and end a running recording, with Back discarding it. A failed preparation should show a warning, and old progress dialogs must not return.

The record command only knows two states, recording and not recording, and it decides between them with `IsRecording`. That flag turns true only when the countdown has run out. Between the first press and that moment there is a permission check, possibly a download, and three seconds of counting, and throughout this stretch a press is treated as a fresh start.

Take a beat that is already on disk, with permission granted, and two presses one second apart. The first press shows "3" at once. At about one second the second press finds `IsRecording` false, subscribes again and starts its own count from 3. Both timers write `CountDownText`, so the label jumps around. The first timer queues `PlayItem` and sets `IsRecording` at about three seconds, and the second queues `PlayItem` again at about four, in the middle of the recording. With the new lines the second press finds a pending take with the countdown showing and cancels it: the countdown hides, nothing plays, and the next press starts cleanly at 3.

Leaving has the same root cause. The timer callback has no stop condition other than reaching the end, so a user who goes back at "2" still gets the beat started on a screen they have left. `BackCommand` only hides the save view and pops, and `OnViewDisappearing` only resets the titles and the project. If a recording is running, neither stops the beat or clears `IsRecording`.

The third weakness is the fire-and-forget `Task.Run`. If `GetSoundFile` throws, nobody awaits the task, so the exception vanishes. The progress dialog may stay up too, since it is hidden only by the completion message. Once I keep a "take is pending" state this matters more, because a failure that forgets to clear it would leave the button dead. So failure handling belongs to this work: the command catches the error, shows a warning toast and always releases the state.

The obvious small fix is a boolean that blocks repeated presses. It would stop the double start, but it cannot interrupt the countdown, and it cannot distinguish a cancelled take from a newer one. A `CancellationTokenSource` per take does both: it interrupts the wait, and its identity shows whether the take finishing now is still the current one. `Disabled` looks tempting as a guard, but the view probably binds to it, and I do not want to give it a meaning it may not have.

I also replace the timer with an awaited loop over `Task.Delay`. The visible timing stays: 3 immediately, 2 after one second, 1 after two, start after three. Playback is still queued on the main thread before `IsRecording` is set, and the countdown still hides after that. What changes is that the whole sequence can be awaited in one place with one try block, and that cancelling ends the wait at once instead of at the next tick. The permission check and the download still run through `Task.Run`, so the UI thread is not held up by whatever synchronous work they do.

A press during preparation is ignored rather than treated as a cancel. The rest client call takes no token here, so a cancelled download keeps running, and an impatient user pressing three times would have two transfers of the same beat in flight. Ignoring the press avoids that in the common case. Leaving, returning and pressing again during a slow download can still start a second one, as repeated presses can today. If the abandoned download succeeds, its path is stored on the beat and later takes reuse it.

That overlap is why cleanup compares `_pendingTake` with its own source. Say take A is cancelled by leaving while its download runs, and take B starts after returning. When A's download ends, its finally block runs, sees that `_pendingTake` is B and leaves B's dialog and subscriptions alone. `CancelPendingTake` releases the state before it calls `Cancel`, so a continuation that runs inline finds nothing left to clean.

The messaging subscriptions need the same care. Every press that starts a take currently subscribes with `IxrirexConstants.MESSAGE_PAGE` as the subscriber and nothing here removes the subscription, so after three such presses one progress message reaches three callbacks, each holding its own dialog. Unsubscribing with that shared object could also drop handlers that other screens probably register under it. I therefore subscribe with the view model itself, which does not affect which messages arrive, and unsubscribe exactly those two when a take ends.

Permission prompts are the awkward edge. On Android the system prompt can pause the activity, and Xamarin.Forms may report that as the page disappearing. If disappearing always cancelled, the very first recording would die just as the user grants access. `_checkingAccess` marks that stretch, and `OnViewDisappearing` skips the cancel while it is set. The back and add-music commands cancel explicitly, so leaving through them is covered even then. The hardware back button in that short window is the remaining gap, and I accept it rather than risk losing first-time takes.

For a recording already running I distinguish two exits. Back is a deliberate departure, and it already hides the save view, so it stops the beat and discards the take. Any other disappearance, such as the app going to the background or the music picker opening, ends the recording just as a second press does, and the save view is waiting on return. Silently throwing the take away because a call came in would be worse than today's behaviour.

A cancelled take must not look like a failure. The catch block checks `take.IsCancellationRequested` and shows the toast only when the user did not cancel. I prefer that to catching `OperationCanceledException` separately, because a network timeout can surface as that same type and deserves the warning. A refused permission still ends quietly, since `PrepareBeat` returns false and only the cleanup runs.

Callers should notice nothing at the API level. The screen is opened through the view factory, in one place with `Init(null)`, and that path still reaches the warning about no selected beat before any of the new state is touched. The command properties keep their names and types. The new helpers are private, and `PlayItem` keeps its signature.

Tests should pin the sequence with a fake rest client and player. One press gives a single play call and `IsRecording` true. A second press during the countdown gives no play call and `ShowCountDown` false. Extra presses during a held download give one download. Disappearing during the countdown prevents playback, and disappearing while recording leaves `ShowSaveView` true, whereas Back leaves it false. A throwing download must leave the command usable, and an old take that completes late must not release a newer one.

@@ -4,12 +4,14 @@
  * IxrirexConstants.SELECTED_FOR_RECORDING, set by Init, and the player comes from the shared
  * NowPlayingViewModel; Init, or OnViewAppearing with a beat selected, must run before PlayItem or
  * StopItem use MediaPlayer. RecordCommand works as a toggle: the first press checks permissions,
- * downloads the beat if needed, counts down and starts playback; the next press stops playback and
- * shows the save view. The save and publish commands check the description, then
+ * downloads the beat if needed, counts down and starts playback; a press during the countdown calls
+ * the take off, and a press while recording stops playback and shows the save view. Leaving the
+ * screen also ends whatever is under way. The save and publish commands check the description, then
  * SaveOrPublishProject builds a one-part project, uploads files and saves it through the REST
  * client.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -55,6 +57,22 @@
         NowPlayingViewModel _vm = NowPlayingViewModel.GetInstance();
 
         /// <summary>
+        /// Identifies and cancels the take between the record press and the start of playback; null
+        /// when no take is pending. Used on the main thread only.
+        /// </summary>
+        CancellationTokenSource _pendingTake;
+
+        /// <summary>
+        /// The download dialog that belongs to the pending take.
+        /// </summary>
+        IProgressDialog _downloadProgress;
+
+        /// <summary>
+        /// True while a pending take waits for the permission check.
+        /// </summary>
+        bool _checkingAccess;
+
+        /// <summary>
         /// Created by SaveOrPublishProject and reused if a save is retried; cleared when the view
         /// disappears so the next visit starts a new project.
         /// </summary>
@@ -156,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new Command; this one hides the save view
-        /// before leaving the page.
+        /// Each read of a command property builds a new Command; this one discards any take under
+        /// way and hides the save view before leaving the page.
         /// </summary>
         public Command BackCommand
         {
@@ -165,6 +183,11 @@
             {
                 return new Command(async () =>
                 {
+                    CancelPendingTake();
+
+                    if (IsRecording)
+                        StopRecording();
+
                     ShowSaveView = false;
                     await IxrirexConstants.IXRIREX_NAV_PAGE.PopAsync();
 
@@ -178,6 +201,9 @@
             {
                 return new Command(async () =>
                 {
+
+                    // A take prepared for the current beat must not start behind the music page.
+                    CancelPendingTake();
 
                     await((Page)IxrirexConstants.IXRIREX_NAV_PAGE).Navigation.PushAsync(
                         XLabs.Forms.Mvvm.ViewFactory.CreatePage<ProjectSelectMusicViewModel, Page>() as Page);
@@ -217,7 +243,7 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
 
                     // Without a selected beat nothing starts; a warning toast is shown for 2
@@ -232,9 +258,16 @@
                     // waiting for it, and shows the save view at once.
                     if (IsRecording)
                     {
-                        IsRecording = false;
-                        Device.BeginInvokeOnMainThread(async () => await StopItem());
-                        ShowSaveView = true;
+                        FinishTake();
+                        return;
+                    }
+
+                    // A press during the countdown calls the take off. Before that, while access is
+                    // checked or the beat is downloading, further presses are ignored.
+                    if (_pendingTake != null)
+                    {
+                        if (ShowCountDown)
+                            CancelPendingTake();
                         return;
                     }
 
@@ -248,7 +281,9 @@
                         AutoShow = false,
                     });
 
-                    MessagingCenter.Subscribe<MessagingPage, int>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWNLOAD_PROGRESS, (sender, p) =>
+                    // The view model is the subscriber, so ReleasePendingTake removes only these
+                    // two subscriptions.
+                    MessagingCenter.Subscribe<MessagingPage, int>(this, IxrirexConstants.DOWNLOAD_PROGRESS, (sender, p) =>
                     {
                         if (!progress.IsShowing)
                             progress.Show();
@@ -256,59 +291,140 @@
                         progress.PercentComplete = p;
                     });
 
-                    MessagingCenter.Subscribe<MessagingPage>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWLOAD_COMPLETE, (sender) =>
+                    MessagingCenter.Subscribe<MessagingPage>(this, IxrirexConstants.DOWLOAD_COMPLETE, (sender) =>
                     {
                         progress.Hide();
                     });
 
-                    // Runs in the background so the permission prompts and the download can be
-                    // awaited without blocking the UI; nothing happens if the returned status is
-                    // not Granted.
-                    Task.Run(async () =>
-                    {
-
-                        var status = await CheckAccess();
-
-                        if (status == PermissionStatus.Granted)
+                    var take = new CancellationTokenSource();
+                    _pendingTake = take;
+                    _downloadProgress = progress;
+
+                    try
+                    {
+                        // Nothing happens if access is not granted.
+                        if (await PrepareBeat(take.Token))
                         {
-
-                            // The beat is downloaded only when it has no local path, and the path
-                            // is stored on the shared part so later presses reuse the file.
-                            if (String.IsNullOrWhiteSpace(IxrirexConstants.SELECTED_FOR_RECORDING.LocalFile))
-                            {
-                                IxrirexConstants.SELECTED_FOR_RECORDING.LocalFile =
-                                    await RestClient.GetSoundFile(IxrirexConstants.SELECTED_FOR_RECORDING.OriginalFeedItem);
-                            }
-
-                            ShowCountDown = true;
-
-                            // Trace: "3" is shown now; after 1 s the count goes to 2, after 2 s to
-                            // 1, and after 3 s playback starts, recording is flagged, the
-                            // countdown hides and returning false stops the timer.
-                            int count = 3;
-                            CountDownText = count.ToString();
-                            Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                            {
-                                if (count > 1)
-                                {
-                                    CountDownText = (--count).ToString();
-                                    return true;
-                                }
-
-                                // Playback is queued on the main thread, and IsRecording is set
-                                // without waiting for it to start.
-                                Device.BeginInvokeOnMainThread(async () => await PlayItem());
-                                IsRecording = true;
-                                ShowCountDown = false;
-                                return false;
-                            });
-
+                            await RunCountDown(take.Token);
+
+                            // Playback is queued on the main thread, and IsRecording is set
+                            // without waiting for it to start.
+                            Device.BeginInvokeOnMainThread(async () => await PlayItem());
+                            IsRecording = true;
                         }
-
-                    });
+                    }
+                    catch (Exception)
+                    {
+                        // A cancelled take ends here too, but only a real failure is reported.
+                        if (!take.IsCancellationRequested)
+                            IxrirexConstants.Toast(ToastType.WARN, "Could not prepare beat", 2);
+                    }
+                    finally
+                    {
+                        // A cancelled take was released already, and a newer one may be pending.
+                        if (_pendingTake == take)
+                            ReleasePendingTake();
+                    }
                 }
                );
             }
+        }
+
+        /// <summary>
+        /// Checks the permissions and makes sure the selected beat is on disk. Returns false when
+        /// access is not granted and throws when the take was cancelled meanwhile. The work runs in
+        /// the background so the prompts and the download do not block the UI.
+        /// </summary>
+        private async Task<bool> PrepareBeat(CancellationToken cancelled)
+        {
+            PermissionStatus status;
+
+            _checkingAccess = true;
+            try
+            {
+                status = await Task.Run(() => CheckAccess());
+            }
+            finally
+            {
+                _checkingAccess = false;
+            }
+
+            cancelled.ThrowIfCancellationRequested();
+
+            if (status != PermissionStatus.Granted)
+                return false;
+
+            // The beat is downloaded only when it has no local path, and the path is stored on the
+            // shared part, even after a cancel, so later presses reuse the file.
+            var beat = IxrirexConstants.SELECTED_FOR_RECORDING;
+            if (String.IsNullOrWhiteSpace(beat.LocalFile))
+            {
+                beat.LocalFile = await Task.Run(() => RestClient.GetSoundFile(beat.OriginalFeedItem));
+            }
+
+            cancelled.ThrowIfCancellationRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows 3, 2 and 1 for a second each and throws as soon as the take is cancelled. The
+        /// countdown is hidden by ReleasePendingTake.
+        /// </summary>
+        private async Task RunCountDown(CancellationToken cancelled)
+        {
+            ShowCountDown = true;
+
+            for (int count = 3; count > 0; count--)
+            {
+                CountDownText = count.ToString();
+                await Task.Delay(TimeSpan.FromSeconds(1), cancelled);
+                cancelled.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Calls off the take being prepared or counted down, if there is one.
+        /// </summary>
+        private void CancelPendingTake()
+        {
+            var take = _pendingTake;
+            if (take == null)
+                return;
+
+            // Released first, so the cancelled take finds nothing left to clean up.
+            ReleasePendingTake();
+            take.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the download messages, the dialog and the countdown of the pending take.
+        /// </summary>
+        private void ReleasePendingTake()
+        {
+            MessagingCenter.Unsubscribe<MessagingPage, int>(this, IxrirexConstants.DOWNLOAD_PROGRESS);
+            MessagingCenter.Unsubscribe<MessagingPage>(this, IxrirexConstants.DOWLOAD_COMPLETE);
+
+            if (_downloadProgress.IsShowing)
+                _downloadProgress.Hide();
+
+            ShowCountDown = false;
+            _downloadProgress = null;
+            _pendingTake = null;
+        }
+
+        private void StopRecording()
+        {
+            IsRecording = false;
+            Device.BeginInvokeOnMainThread(async () => await StopItem());
+        }
+
+        /// <summary>
+        /// Stops the recording and offers to save it.
+        /// </summary>
+        private void FinishTake()
+        {
+            StopRecording();
+            ShowSaveView = true;
         }
 
         public async Task PlayItem()
@@ -577,10 +693,19 @@
         }
 
         /// <summary>
-        /// Restores the music placeholders and drops the project.
+        /// Ends any take under way, restores the music placeholders and drops the project. A
+        /// running recording is finished as by a second press, so it can be saved on return.
         /// </summary>
         public override void OnViewDisappearing()
         {
+            // A system permission prompt can make the page disappear for a moment, so a take that
+            // is waiting for the answer is kept.
+            if (!_checkingAccess)
+                CancelPendingTake();
+
+            if (IsRecording)
+                FinishTake();
+
             AlbumTitle = "+ Add Music";
             AlbumSubtitle = "";
             Project = null;
